The test that checks a second refresh starts no new thread is fragile. If a refresh from an earlier test is still ending, that run can get blocked or finish in place of one started here, so the start count fails. The test should wait for and block only a run it started itself.

In ARefreshWhileTheRunningOneIsBlockedStartsNoSecondThread the progress handler blocks on whichever report arrives first. ProcessListModel is a shared Instance, and the abort test next to it already says that a run still ending from an earlier test makes RefreshCurrentProcesses start nothing. If that happens here, the first call is a no-op. The earlier run's next progress report raises reports to 1, sets blocked and parks that old worker. The second call then also finds a run active, and Started never fires. When release is set, the old run's Finished sets finished, and Assert.Equal(1, starts) fails with 0. The test fails for a reason unrelated to what it checks.

The fix is to make the handlers ignore anything that happened before a run started by this test. Progress blocks only once starts is above zero, read with Thread.VolatileRead because it is written from another thread. An earlier run raised its Started before the handler was attached, so its reports pass through without using up the first report. Finished counts only after blocked is set, so an earlier run ending before ours does not satisfy the wait. The first request becomes a loop that asks again every 200 ms until a run started here reports. That follows the pattern the abort test uses, with the same ten-second limit the old single wait had, measured with a Stopwatch. Simply resetting starts after the wait would still leave the earlier run as the one blocked, so the check would prove nothing.

Extra calls inside the loop cannot raise starts above one. Once our run has started it stays active until blocked is set, so those calls start nothing, just as the second deliberate call must not. For a model left idle, the first loop call starts the run, it reports and blocks, and starts is 1 as before. For a model with a leftover run, the old behaviour gave starts 0. Now the loop keeps asking until that run ends and a new one starts and reports, so starts is 1. The second call then proves the same thing. No check is loosened: the blocked wait, the finished wait and the start count stay asserted.

@@ -304,18 +304,25 @@
             ProcessListModel model = ProcessListModel.Instance;
             ManualResetEvent blocked = new ManualResetEvent(false), release = new ManualResetEvent(false), finished = new ManualResetEvent(false);
             int reports = 0, starts = 0;
-            // The first progress report blocks the refresh worker until release is set, holding
-            // one run open while the second refresh is requested.
-            EventHandler<ProcessListModel.IntEventArg> progress = delegate { if (Interlocked.Increment(ref reports) == 1) { blocked.Set(); release.WaitOne(); } };
+            // The first progress report after a Started event blocks the refresh worker until
+            // release is set, holding one run open while the second refresh is requested. Reports
+            // from a run still ending from an earlier test come before any Started event here, so
+            // they pass through without blocking that run or using up the first report.
+            EventHandler<ProcessListModel.IntEventArg> progress = delegate { if (Thread.VolatileRead(ref starts) > 0 && Interlocked.Increment(ref reports) == 1) { blocked.Set(); release.WaitOne(); } };
             EventHandler started = delegate { Interlocked.Increment(ref starts); };
-            EventHandler done = delegate { finished.Set(); };
+            // Only a run that has reached the blocking report counts as finished; an earlier run
+            // ending before that is ignored.
+            EventHandler done = delegate { if (blocked.WaitOne(0)) finished.Set(); };
             model.RefreshProcessesProgressChanged += progress;
             model.RefreshProcessesStarted += started;
             model.RefreshProcessesFinished += done;
             try
             {
-                model.RefreshCurrentProcesses();
-                Assert.True(blocked.WaitOne(10000));
+                // A run still ending from an earlier test starts no new one, so ask until a run
+                // started here reports, for up to ten seconds.
+                Stopwatch waited = Stopwatch.StartNew();
+                do model.RefreshCurrentProcesses(); while (!blocked.WaitOne(200) && waited.ElapsedMilliseconds < 10000);
+                Assert.True(blocked.WaitOne(0));
                 // This call comes while the first run is still blocked; across both calls only one
                 // Started event may occur.
                 model.RefreshCurrentProcesses();
